A FacebookRegister response carrying an error code the client doesn't know, for example one the server added later, fails to decode entirely. The caller never learns that registration failed, only that deserialization threw. I'd like an opt-in setting that maps any unknown code to a member the application chooses. Unknown codes should still throw by default, so nothing changes unless the setting is used.

The Response reader turns the varint after the 0x08 tag into an ErrorCodes member through a fixed switch. Its default case calls reader.ThrowEnumException for any value outside the table, such as 60 or a negative number. The comment there says so, and adds that the whole message fails to decode. The mapping is hard-coded on both sides. So a server that introduces code 60 breaks every older client that receives it, even though the client only needs to know "something went wrong". That rigidity is the gap I want to close. I don't want to loosen the mapping itself.

I considered storing the raw wire value by casting it into ErrorCodes. The Write summary, though, stresses that the wire number is not the enum's underlying value. A cast could therefore land on an unrelated member, or on an unnamed value that Write's default case would then reject. Leaving error untouched is worse: a fresh Response would keep NONE and read as success. A caller-chosen fallback avoids both problems. It is always a real member, the same switch in Write encodes it, and the caller decides which meaning fits.

The setting has to be static because Read and Write are static and get no model instance. I'll declare it as a nullable ErrorCodes property on the partial class, with null meaning "throw as before". It is shared by every GameSerializer, including the one the tests create, so the doc comment tells callers to set it once at startup. Inside the default case I read it into a local and either throw exactly as now or assign fallback.Value to errorCodes2. The assignment to message.error after the switch then runs for both mapped and fallback values, and I'll reword the comment there, which currently says the default case always throws. Setting the fallback to NONE would hide a failure as success. That is the caller's choice and not something the reader should second-guess. A repeated field 1 still follows last-wins, and the fallback applies per occurrence.

Some examples. Input 08 3C today throws from ThrowEnumException. With the setting left null it still throws. With the setting at INVALID_COMMAND it yields a Response whose error is INVALID_COMMAND, and writing that back gives 08 02. Input 08 17 gives CLIENT_VERSION_NOT_MATCH in every case, because mapped values never reach the default branch. The Feedback request and the Write paths are untouched, and so is the wire format.

Tests should cover three things. An unknown value still throws when the property is null. An unknown value, including a negative one, decodes to the chosen member when it is set. A known value ignores the setting. Because the property is static, each test must reset it to null afterwards so other round-trip tests keep the strict behaviour.

@@ -16,6 +16,13 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    /// <summary>
+    /// When set, a FacebookRegister response whose error code has no entry in the Read table
+    /// decodes to this member instead of failing. Left null, such a code throws as before. The
+    /// setting is shared by every GameSerializer instance, so set it once at startup.
+    /// </summary>
+    public static ErrorCodes? FacebookRegisterUnknownErrorFallback { get; set; }
+
     /// <summary>
     /// Writes the error code as field 1 on every call, including NONE, so the output is never
     /// empty. The enum is sent as the explicit integer chosen in the switch below, not as its
@@ -457,14 +464,25 @@
                 case 59:
                     errorCodes2 = ErrorCodes.PLAYER_INITIALIZE_SEQUENCE_REQUIRED;
                     break;
-                // A wire number outside the table, such as 60 or a negative value, throws here
-                // instead of being stored as an unnamed enum value. So a message carrying such a
-                // code fails to decode.
+                // A wire number outside the table, such as 60 or a negative value, has no member
+                // to map to. Without a fallback it throws here instead of being stored as an
+                // unnamed enum value, so a message carrying such a code fails to decode. With
+                // FacebookRegisterUnknownErrorFallback set, the code decodes to that member
+                // instead, so a client can still act on a code added after it was built.
                 default:
-                    reader.ThrowEnumException(typeof(ErrorCodes), wireValue);
+                    ErrorCodes? fallback = FacebookRegisterUnknownErrorFallback;
+                    if (fallback == null)
+                    {
+                        reader.ThrowEnumException(typeof(ErrorCodes), wireValue);
+                    }
+                    else
+                    {
+                        errorCodes2 = fallback.Value;
+                    }
                     break;
             }
-            // Runs only after a mapped case, because the default case throws.
+            // Runs after a mapped case or after the fallback was applied. The default case
+            // throws when no fallback is set.
             message.error = errorCodes2;
         }
         // An empty payload, or a payload that is only an end marker, still yields a fresh Response
